When one of the save and state tests fails, the output often says too little to act on. The hash check shows two digests but not the text they come from, several checks report only that a condition was not true, and the game state test never shows what state each transition led to. Nobody can tell a destroyed manager from one that was replaced.

Make these failures explain themselves, so that whoever reads a failed run can see what went wrong without a debugger. Every existing check must stay at least as strict as it is now.

These tests check the right things but explain failures badly. The hash comparison compares two hex digests, and when they differ the digests say nothing about why. The oldVersion and unlocked checks are bare booleans. The two manager checks join a null test and an identity test with &&, so two quite different faults end in the same "expected True, got False".

The hash check is the one where the missing information costs most. Its own comment says any change in formatting or field order fails there, yet the text that would reveal such a change is built inside the assertion and thrown away. I want that text in a local, hashed from there and printed on a mismatch together with both digests. Comparing with == on strings is ordinal, as strict as the present equality assertion, so nothing is loosened. The save holds only test values such as "Sir Test", so printing it in full does no harm.

For the loaded save, a flagged old version should show the VersionString that came back, because that is the first thing I would look up. For Mana, the level and unlocked are checked one after the other. If the level comes back as 0, the test stops at "expected 3, got 0" and unlocked is never reported. If the level is 3 and unlocked is false, only the bare boolean is reported. Comparing both as a pair gives (3, True) against (0, False) in the first case, supposing unlocked is also lost, and (3, True) against (3, False) in the second. The test already compares Gold, HeroName, PlayTime and VersionString as a tuple, so this follows its own style.

In the GameManager test the list of listener calls shows what fired but not where the state stood. Suppose InvokeOnLoadingMap stopped doing anything. Today the run ends with a short or empty call list against map, enter, game, done, and I have to work out which step broke. I want the state noted after each call, so the failure reads InvokeOnEnterDungeon -> Menu, InvokeOnLoadingMap -> Menu and so on, and the second entry points at the culprit. I also note the state after the two-second Engine.Run, since a state that changes on its own during that run would otherwise be blamed on the next call.

That trail only helps if the check carrying it is reached, so the final state has to be checked before the call list. Both checks remain, and only which one reports first changes. If a refused InvokeOnEndGame wrongly fires its listener without moving the state, the state check passes and the list comparison still catches the extra "end". Taking the call names with nameof keeps the trail right if a method is renamed. GetState is now called more often; it is probably a plain getter, so that should not affect the transitions or the played time.

For the managers I want one small helper used by both checks. It first requires that the scene's object is still there, and says whether it was never created or has been destroyed. That needs a plain reference test with "is null" beside the ordinary != null, because the engine's comparison probably treats a destroyed object as null. Only then does it compare the object with the one behind Instance. The Instance lookup is passed as a function so that it still runs only once the first test has passed, as the && guarantees today. If Instance itself were null the lookup would fail just as it does now.

The alternative would be to write progress through the test framework's output helper. That needs a constructor on this class and an import that depends on the framework's major version, and it would print on passing runs too. Messages attached to the assertions appear exactly when they are needed, and the few strings built on a passing run cost next to nothing.

No new test case is called for, since these lines are themselves the tests. What needs confirming is that they all still pass, and that breaking a condition by hand, for example expecting another final state, produces the fuller text. The digest must also still be computed from the JSON with hashOfContents blanked, which holds because the local is filled after that assignment.

@@ -30,7 +30,11 @@
         stored.hashOfContents = string.Empty;
         // The lower-case hex digest of the pretty-printed UTF-8 JSON must match exactly, so any
         // change in formatting or field order fails here.
-        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(JsonUtility.ToJson(stored, true)))), hash);
+        string json = JsonUtility.ToJson(stored, true);
+        string expectedHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+        Assert.True(expectedHash == hash,
+            $"The save carries the hash '{hash}', but its JSON with the hash blanked gives '{expectedHash}'. " +
+            $"That JSON is:\n{json}");
         // After Reset, the new SaveManager below can only get these values from what LoadLocal
         // reads.
         Engine.Reset();
@@ -45,11 +49,13 @@
         Assert.Equal(1, loads);
         // A save written by the same build is not flagged as old, and its VersionString reads back
         // as 1.0.0.
-        Assert.False(saveManager.oldVersion);
+        Assert.False(saveManager.oldVersion,
+            $"The save was flagged as old; its VersionString reads back as '{loaded.VersionString}'.");
         Assert.Equal((4321, "Sir Test", 75.5f, "1.0.0"), (loaded.Gold, loaded.HeroName, loaded.PlayTime, loaded.VersionString));
-        Assert.Equal(3, loaded.statsData[(int)StatType.Mana].actualLevel);
+        var mana = loaded.statsData[(int)StatType.Mana];
         // unlocked was never set by hand, so it has to come back true along with the level of 3.
-        Assert.True(loaded.statsData[(int)StatType.Mana].unlocked);
+        // Compared as a pair, so a failure shows both values.
+        Assert.Equal((3, true), (mana.actualLevel, mana.unlocked));
     }
 
     [Fact]
@@ -63,21 +69,34 @@
         game.AddOnEndGameFunction(() => calls.Add("end"));
         game.AddOnLevelCompletedFunction(() => calls.Add("done"));
 
+        // The state after each step, so a failure shows which transition went wrong.
+        var states = new List<string>();
+        void NoteState(string step) => states.Add($"{step} -> {game.GetState()}");
+
         game.InvokeOnEnterDungeon(); // refused: no map is loading
+        NoteState(nameof(game.InvokeOnEnterDungeon));
         Assert.Equal(State.Menu, game.GetState());
         game.InvokeOnLoadingMap();
+        NoteState(nameof(game.InvokeOnLoadingMap));
         game.InvokeOnEnterDungeon();
+        NoteState(nameof(game.InvokeOnEnterDungeon));
         game.InvokeOnGame();
+        NoteState(nameof(game.InvokeOnGame));
         // Two seconds spent in the Game state is what GetPlayedTime must report, within 0.1 s
         // either way for frame stepping.
         Engine.Run(2);
+        NoteState(nameof(Engine.Run));
         game.InvokeOnLevelCompleted();
+        NoteState(nameof(game.InvokeOnLevelCompleted));
         game.InvokeOnEndGame(); // refused: the level is already over
+        NoteState(nameof(game.InvokeOnEndGame));
 
+        // Checked before the calls, because this message carries the states.
+        Assert.True(game.GetState() == State.LevelCompleted,
+            $"Expected to end in {State.LevelCompleted}; the states were: {string.Join(", ", states)}");
         // The refused calls add nothing, so only the four accepted transitions appear, in the
         // order they were made.
         Assert.Equal(new[] { "map", "enter", "game", "done" }, calls);
-        Assert.Equal(State.LevelCompleted, game.GetState());
         Assert.InRange(game.GetPlayedTime(), 1.9f, 2.1f);
     }
 
@@ -108,11 +127,24 @@
         // A short run lets the scene's Awake calls happen before anything is checked.
         Engine.Run(0.1f);
         // The ScoreManager created in the scene must be the object Instance points to.
-        Assert.True(score != null && ScoreManager.Instance.gameObject == score);
+        AssertKept(nameof(ScoreManager), score, () => ScoreManager.Instance.gameObject);
         SceneManager.LoadScene("Next");
         Engine.Run(0.1f);
         // After the scene change, the SaveManager object made in Managers still exists and is
         // still the Instance.
-        Assert.True(save != null && SaveManager.Instance.gameObject == save);
+        AssertKept(nameof(SaveManager), save, () => SaveManager.Instance.gameObject);
+    }
+
+    /// <summary>
+    /// Checks that the object made by the scene still exists and is the one behind Instance, with
+    /// a separate message for each way this can fail. Instance is read only if the object exists.
+    /// </summary>
+    static void AssertKept(string manager, GameObject made, Func<GameObject> instance)
+    {
+        // "is null" is a plain reference test, so it tells an unset variable from a destroyed object.
+        Assert.True(made != null,
+            $"The scene's {manager} object {(made is null ? "was never created" : "has been destroyed")}.");
+        Assert.True(instance() == made,
+            $"{manager}.Instance is on another object than the one the scene created.");
     }
 }
